A mapping item always takes the same defaults: a Small___Medium image, a Title___Text heading and no description. A host that wants a different starting point for one item can only assign the properties afterwards, and the designer then marks those values as modified and resets them to the stock ones.

Let the host choose the default image size, heading mode and description mode when it creates an item. The item should start with those values, and the designer should judge and reset them against that item's defaults, no longer against fixed DefaultValue attributes. Items created as today keep the present defaults.

The defaults of this class are stated twice today. DefaultImageSize, DefaultHeadingField and DefaultDescriptionField each return a fixed member, and the matching properties carry a DefaultValue attribute that repeats the same choice as display text, such as "Title - Text". The only constructor takes a host and an owner, so nothing about an individual item can influence either statement.

That matters because the two statements serve different readers. According to the comment at the top, the Default* overrides feed the base class's own default and reset logic. The property grid and the designer serializer look at the attribute first, and when one is present they compare the current value with it and ignore any ShouldSerialize or Reset method for that property. An attribute belongs to the type, so it cannot say that one item starts from something else. Making the three methods return per-item values while leaving the attributes alone would let the base class and the designer disagree.

I therefore want two things together: a second constructor that accepts the three defaults, and a designer check that asks the item itself. For the second part, the component model already has a convention: private ShouldSerialize and Reset methods named after the property. Each pair here calls the corresponding Default* method, so there is one answer to what the default is. The attributes have to go, since they would otherwise win over the new methods, and with them goes the System.ComponentModel import, which nothing else here needs.

The alternative the class itself suggests is subclassing: override DefaultImageSize in a derived class. That costs a class for each combination, and today it does not even work fully, because the inherited property would still carry the "Small - Medium" attribute. With the new methods, a subclass that overrides a Default* method gets a matching designer answer as well, because the call is virtual. Merely assigning the properties after construction does not help either, because that changes the value and leaves the baseline where it was.

Construction order needs some care. The base constructor probably asks for the defaults while it sets up its state, and at that moment the body of my constructor has not run. C# runs field initializers before the base constructor, so I give the three fields the present stock values there. An early call then sees Small___Medium, Title___Text and None___Empty_string_, never an unset value. Once the base constructor returns, the new constructor stores the requested defaults and writes the same three values to the properties, so the starting values and the baseline match.

Those writes go through base.ImageSize, base.HeadingField and base.DescriptionField, not the virtual properties. A further subclass may override a setter and rely on fields that its own constructor has not filled yet, and calling straight into the base avoids running that override too early. The base setters flag the item for refresh when a value changes, which should be harmless on a fresh item, but it still has to be checked that they tolerate being called before the owner has added the item anywhere.

Take an item meant to start with Small___Medium, heading None___Empty_string_ and description Title___Text. Under the present lines I create it with a host and an owner and then assign the two display modes. DefaultDescriptionField still returns None___Empty_string_ and the attribute says "None (Empty string)", so the grid treats the Title___Text description as modified, and a reset turns it into the empty mode. Under the new lines I pass the three values to the constructor: ShouldSerializeDescriptionField compares Title___Text with Title___Text and returns false, and after someone picks another mode, ResetDescriptionField brings Title___Text back.

An item made with just a host and an owner should behave as before. Its fields keep their initial values, so with HeadingField set to None___Empty_string_ the comparison is against Title___Text, the value counts as modified, and reset restores Title___Text. That is the result the attribute gives now, provided its display text converts properly. If the text ever fails to convert, the attribute silently ends up with a null default and every value looks modified; comparing the members directly removes that dependency too.

One consequence is visible from outside: code that reads the DefaultValue attribute from these three properties by reflection will no longer find it here. I consider that unavoidable, since a fixed attribute cannot be true for every item. It remains to be checked that the base properties do not carry such an attribute themselves, because it would be inherited and take precedence, and that the base class has no accessible methods with the same ShouldSerialize and Reset names, which would cause a hiding warning.

Tests should go through TypeDescriptor, because that is the route the designer uses. For an item built with its own defaults, ShouldSerializeValue should be false for all three properties straight after construction, true after one is changed, and false again after ResetValue, with the constructor's value restored. The same sequence on an item built with two arguments should land on Small___Medium, Title___Text and None___Empty_string_. A small subclass that overrides only DefaultImageSize would pin down the virtual call.

@@ -2,20 +2,38 @@
  * Supplies the concrete defaults for a mapping item: a Small___Medium image, a Title___Text
  * heading and no description mode, with heading text looked up from the resource table. The three
  * Default* overrides feed the base class's IsDefault, ShouldSerialize and Reset logic. The
- * property overrides only re-expose the base properties so designer DefaultValue attributes can be
- * attached; reads and writes still pass through the base setters, which flag the item for refresh
+ * property overrides only re-expose the base properties beside ShouldSerialize and Reset methods, so
+ * the designer uses the item's own defaults, which the longer constructor can choose; reads and
+ * writes still pass through the base setters, which flag the item for refresh
  * when the value changes.
  */
 using System.Windows.Forms;
 using Symbology.Legend;
-using System.ComponentModel;
 
 namespace Symbology.Defaults
 {
     public class DefaultMappingItem: MappingItemBase
     {
+        // Initialized here, not in a constructor, so that the stock defaults are already in place
+        // if the base constructor asks for them.
+        private readonly ImageKind _defaultImageSize = ImageKind.Small___Medium;
+        private readonly DisplayMode _defaultHeadingField = DisplayMode.Title___Text;
+        private readonly DisplayMode _defaultDescriptionField = DisplayMode.None___Empty_string_;
+
         public DefaultMappingItem(HostControl host, StyleOwner owner):
             base(host, owner) { }
+
+        public DefaultMappingItem(HostControl host, StyleOwner owner, ImageKind imageSize,
+            DisplayMode headingField, DisplayMode descriptionField):
+            base(host, owner)
+        {
+            _defaultImageSize = imageSize;
+            _defaultHeadingField = headingField;
+            _defaultDescriptionField = descriptionField;
+            base.ImageSize = imageSize;
+            base.HeadingField = headingField;
+            base.DescriptionField = descriptionField;
+        }
 
         protected override string GetDefaultHeadingText()
         {
@@ -31,24 +49,33 @@
 
         protected override ImageKind DefaultImageSize()
         {
-            return ImageKind.Small___Medium;
+            return _defaultImageSize;
         }
 
         protected override DisplayMode DefaultHeadingField()
         {
-            return DisplayMode.Title___Text;
+            return _defaultHeadingField;
         }
 
         protected override DisplayMode DefaultDescriptionField()
         {
-            return DisplayMode.None___Empty_string_;
+            return _defaultDescriptionField;
+        }
+
+        private bool ShouldSerializeImageSize()
+        {
+            return ImageSize != DefaultImageSize();
+        }
+
+        private void ResetImageSize()
+        {
+            ImageSize = DefaultImageSize();
         }
 
         /// <summary>
-        /// The getter and setter defer to the base, so this override adds only the attribute and no
-        /// logic.
+        /// The getter and setter defer to the base, so this override adds no logic. It is declared
+        /// here so that the designer finds the two methods above.
         /// </summary>
-        [DefaultValue(typeof(ImageKind), "Small - Medium")]
         public override ImageKind ImageSize
         {
             get
@@ -61,7 +88,16 @@
             }
         }
 
-        [DefaultValue(typeof(DisplayMode), "Title - Text")]
+        private bool ShouldSerializeHeadingField()
+        {
+            return HeadingField != DefaultHeadingField();
+        }
+
+        private void ResetHeadingField()
+        {
+            HeadingField = DefaultHeadingField();
+        }
+
         public override DisplayMode HeadingField
         {
             get
@@ -74,7 +110,16 @@
             }
         }
 
-        [DefaultValue(typeof(DisplayMode), "None (Empty string)")]
+        private bool ShouldSerializeDescriptionField()
+        {
+            return DescriptionField != DefaultDescriptionField();
+        }
+
+        private void ResetDescriptionField()
+        {
+            DescriptionField = DefaultDescriptionField();
+        }
+
         public override DisplayMode DescriptionField
         {
             get
